An update task for the text block decides whether there is anything to do when it is built, not when it runs. If several updates are prepared before the first one plays, a later one can be dropped or repeated wrongly: going from "3" to "2" and back to "3" leaves "2" on screen.

Make each update judge the text actually on display at the moment it starts. If the text already matches by then, there should be no fade, no change and no call of the additional action. Existing calls must keep compiling unchanged, and a text that fades out must always fade back in.

CreateUpdateTask compares newText with this.textBlock.Text as soon as it is called. If they are equal, it returns an empty task. If they differ, it returns a chain that optionally fades out, writes the text and optionally fades in. The decision is therefore fixed at build time, while everything it controls happens later. Tasks are made to be composed and played in order, so the text can easily change between those two moments.

Take a block that shows "3". A caller builds one update to "2" and a second one to "3", then plays them in that order. With the present lines the first differs and becomes a real chain, but the second is compared against "3", which is still on display, and becomes an empty task. After both have played the block shows "2", although the last request was "3". With the comparison moved to the start of the run, the second task sees "2", finds a difference and writes "3".

The opposite mistake exists too. If the block shows "3" and two updates to "2" are built before either plays, both are full chains today. The second fades "2" out and fades the same "2" back in, and also calls its additional action again. Under the new rule the second one starts, finds "2" already there and does nothing. That skips an additional action which runs today, so it is a change a caller can notice. It follows the rule the method already has, that equal text means no work; the rule is simply applied at the right time. The heart counter on the game screen passes newValue.ToString() into this method, and a number that goes down and up again is exactly the kind of value that can hit the first case.

I considered remembering the last requested text in a field and comparing against that at build time. It is a smaller change, but it is wrong in two ways. A task that is built and never played would leave the field claiming a text that never appeared. And the block itself is handed out through TextBlock and to the additional action, so its text can change without the field knowing. The text on the block is the only reliable source, and it has to be read when the task starts.

Reading it separately in every step would not work either. By the time the fade in is considered, the text has just been written and always matches, so the fade in would be skipped and the block would stay faded out. So I take the answer once, in the condition that guards the fade out, and keep it in a local called textDiffers. The change step and the fade in read that same local. If something else writes the same text during the fade out, the chain still finishes and the block still fades back in.

That condition now sets a variable as well as returning a value, which I would normally avoid. The alternative is an extra step at the front of the chain just to take the reading, and that might delay the change slightly for callers that pass fadeEffect as false. I prefer to keep the same three steps and explain the local in a comment. If the condition were evaluated again before the text is written, it would normally give the same answer.

This relies on CreateConditionTask and ContinueIfCondition calling their delegates when the step is reached, not when the chain is built. They take delegates rather than plain booleans, so that is probably the case, but it must be checked, above all for the fade in, which would never play if its condition were read too early. Equal text also now creates the two fade tasks where it used to return an empty one. Creating them is probably harmless, since both are already created before either runs, but I want to confirm that too.

Disposal needs care because the comparison now happens later. The change step already skips a disposed entity, and I keep that check. The new comparison tests for disposal before reading the text, so a block that is gone when the task starts counts as having nothing to update and its fades are skipped as well. Updates that play at the same time on one block can still interfere with each other; that is a separate matter and I leave it alone.

Tests should pin down the "3", "2", "3" sequence ending on "3", and two prepared updates to "2" calling only the first additional action. They should also cover both values of fadeEffect, text that matches at the start producing no fade, and a block that is fully faded in after every update that faded it out. The signature stays as it is, so existing calls still compile.

@@ -1,6 +1,8 @@
 /*
  * Wraps a text block made by ControlsFactory in a 0.25 s fade and builds tasks that change its
  * text. Those tasks can fade the text out before the change and back in after it.
+ * Each task looks at the text on display when it starts, so several tasks can be built ahead of
+ * time and played one after another.
  */
 using System;
 using DBM.Factories;
@@ -41,19 +43,27 @@
 
         public ITask CreateUpdateTask (string newText, bool fadeEffect = true, System.Action<TextDrawableBlock> aditionalAction = null)
         {
-            // The text is compared when the task is built, not when it runs; equal text gives an
-            // empty task.
-            if (newText != this.textBlock.Text)
-            {
-                // Both fade tasks are created here, but each one runs only when fadeEffect is
-                // true.
-                return TaskFactory.ContinueIfCondition (
-                    TaskFactory.ContinueWith (TaskFactory.CreateConditionTask (this.entity.Scene, () => fadeEffect, fadeBehavior.CreateFadeOutTask ()),
+            // Set when the task starts and read by the later steps, so that the fade out, the
+            // change and the fade in always agree on whether there is anything to do.
+            bool textDiffers = false;
+
+            // The text is compared when the task runs, not when it is built, because tasks played
+            // earlier may change it in between.
+            var fadeOutTask = TaskFactory.CreateConditionTask (
+                this.entity.Scene,
+                () =>
+                {
+                    textDiffers = this.DiffersFromDisplayed (newText);
+                    return textDiffers && fadeEffect;
+                },
+                this.fadeBehavior.CreateFadeOutTask ());
+
+            var changeTask = TaskFactory.ContinueWith (fadeOutTask,
                                   () =>
                                   {
-                                      // Skips the change if the block's entity was disposed before
-                                      // this step runs.
-                                      if (!this.textBlock.Entity.IsDisposed)
+                                      // Skips the change if the text was already on display when the
+                                      // task started, or if the block's entity was disposed since.
+                                      if (textDiffers && !this.textBlock.Entity.IsDisposed)
                                       {
                                           // Visibility is forced on before the new text and the
                                           // optional extra action are applied.
@@ -65,10 +75,19 @@
                                               aditionalAction (this.textBlock);
                                           }
                                       }
-                                  }),
-                    () => fadeEffect, fadeBehavior.CreateFadeInTask ());
-            }
-            return TaskFactory.CreateEmptyTask (this.entity.Scene);
+                                  });
+
+            // The text matches by now, so the answer taken at the start decides the fade in.
+            return TaskFactory.ContinueIfCondition (
+                changeTask,
+                () => textDiffers && fadeEffect,
+                this.fadeBehavior.CreateFadeInTask ());
+        }
+
+        private bool DiffersFromDisplayed (string newText)
+        {
+            // A disposed block displays nothing, so there is nothing to update.
+            return !this.textBlock.Entity.IsDisposed && newText != this.textBlock.Text;
         }
     }
 }
